PerMonitorElementDpiBehavior overwrites whatever LayoutTransform an element already has. An element that its author rotated or zoomed loses that transform as soon as the DPI scale is applied, and never gets it back. A transform assigned later wipes out the DPI scale until the scale value next changes. Detaching leaves the element scaled.

The element's own LayoutTransform should stay in effect together with the DPI scale, including one assigned while the behavior is attached. Detaching should return the element to its own transform and clear the stored scale. Elements without a transform should scale exactly as they do now.

The layout handler compares the scale for the current monitor with the one stored on the element. When they differ, it stores the new scale and assigns the result of GetScaleTransformFromMonitorDpi straight to LayoutTransform. That assignment is the root of the problem. LayoutTransform is a single slot, and the behavior treats it as its own, although it is a public property that any author may already be using for a rotation or a zoom. Nothing reads the old value first, so it is simply gone.

The same ownership mistake shows up in two more places. If application code assigns a LayoutTransform after the scale is applied, the stored scale still equals the computed one, so the handler does nothing and the DPI scaling is missing until the value next changes. And OnDetaching only unsubscribes the two events. The scale transform and the stored Scale both stay on the element, so a detached behavior keeps affecting it.

Take an element with a RotateTransform of 90 degrees that is shown on a 144 DPI monitor, where the scale is presumably 1.5. Under the present lines it ends up with only the 1.5 scale, and the rotation disappears. Moving it to a 96 DPI monitor gives a scale of presumably 1, still without the rotation. With the change, the first step gives a group holding the rotation and then the 1.5 scale, the second gives the same rotation with a scale of 1, and detaching hands back the original RotateTransform object.

An element with no transform of its own must not notice anything while the behavior is attached. WPF reports Transform.Identity there by default, so I assign the scale transform directly in that case, as now, rather than wrapping it in a group. Code that expects to find the plain scale transform on such an element keeps finding it. I compare against the Transform.Identity instance and not against an identity matrix on purpose: a RotateTransform whose angle happens to be 0 may be animated or bound later, and it has to be kept in the group so that those later changes show.

To know what belongs to the element, I remember the transform the behavior set last. Whenever LayoutTransform is a different object, it is the element's own and gets captured. The obvious alternative is to capture once in OnAttached, but a behavior can be attached in XAML before the LayoutTransform property is set, and then the capture would be wrong. Capturing just before applying avoids the ordering question, and the same comparison detects a transform assigned later. I could instead put the scale in RenderTransform and leave LayoutTransform alone, but then the element would no longer be measured at its scaled size, which changes layout for everyone.

The extra condition in the handler needs care, because every assignment to LayoutTransform triggers another layout pass. After applying, the element's LayoutTransform is the very object I remembered and the stored scale matches, so the next pass does nothing. I also require that the behavior has already applied something. Otherwise an element whose stored scale already matches on the first check, for instance one with its own transform on a monitor at the default scale, would be treated as replaced for no reason. Today it is left untouched, and it stays that way.

Inside the group the element's own transform comes first and the scale second, so the DPI scale works along the screen axes on the already transformed content. For a uniform scale the order makes no difference with a rotation, but it is the right one if the two axes ever differ. Before building a new group I empty the old one. A transform held by several parents can lose the data context that its bindings rely on, and old groups would otherwise stay attached to the author's transform after each change of monitor.

Detaching has to respect where the own value came from. If it was a local value, I assign it again. If it came from a style or the default, I call ClearValue, so that the style applies again instead of being frozen into a local copy. If somebody has replaced the transform since the last check, I leave theirs in place. A binding on LayoutTransform itself is already overwritten by the present assignment; in that case detaching gives back the last transform it produced, not the binding. I accept that limit.

The stored Scale must be cleared along with the transform. If it stayed, attaching again on the same monitor would find a matching scale and leave the element unscaled. Clearing it is visible to anything that reads Scale from the element after a detach, which is the right signal, since the element is no longer scaled. The restore runs after both events are unsubscribed, so the layout pass it causes cannot apply the scale again.

Tests should pin down the rotated element through a scale change, a transform assigned while attached, and an element without a transform still receiving the bare scale transform. They should also cover detaching for both a local and a styled transform, and a detach followed by a new attach, which must scale the element again. The last one guards the clearing of Scale, which is easy to drop by accident. The comment at the top of the file says the transform is replaced only when the scale changes, so it has to be reworded as well.

@@ -1,13 +1,15 @@
 /*
  * Scales a framework element to the DPI of the monitor it is shown on. After loading and after
  * every layout pass, it asks DpiChecker for the DPI at the element's own screen position or at a
- * chosen point, and maps that DPI to a Scale value. Only when that value changes does it store it
- * on the element and replace the element's LayoutTransform with a matching scale transform. On
+ * chosen point, and maps that DPI to a Scale value. When that value changes, or the element is
+ * given another LayoutTransform, it stores the value on the element and combines a matching scale
+ * transform with the element's own LayoutTransform. Detaching puts the own transform back. On
  * attach it also merges a shared DPI resource dictionary into the element's resources, once.
  */
 namespace MonitorAware.AttachedBehaviors
 {
     using System.Windows;
+    using System.Windows.Media;
     using Microsoft.Xaml.Behaviors;
     using System;
     using System.Linq;
@@ -25,6 +27,15 @@
         /// decides the DPI.
         /// </summary>
         public static readonly DependencyProperty DpiPointToCheckProperty = DependencyProperty.Register(nameof(DpiPointToCheck), typeof(Point), typeof(PerMonitorElementDpiBehavior), new PropertyMetadata(new Point(double.PositiveInfinity, double.PositiveInfinity)));
+
+        // The element's own transform, and whether it was a local value rather than a styled one.
+        private Transform ownTransform;
+        private bool ownTransformIsLocal;
+
+        // The transform this behavior set last, or null while it has set none. The group is used
+        // only when there is an own transform to combine with the scale.
+        private Transform appliedTransform;
+        private TransformGroup combinedTransform;
 
         public Point DpiPointToCheck
         {
@@ -55,6 +66,59 @@
             }
         }
 
+        private void ApplyScaleTransform(Transform scaleTransform)
+        {
+            // Any transform that this behavior did not set belongs to the element.
+            if (this.AssociatedObject.LayoutTransform != this.appliedTransform)
+            {
+                this.ownTransform = this.AssociatedObject.LayoutTransform;
+                this.ownTransformIsLocal = this.AssociatedObject.ReadLocalValue(FrameworkElement.LayoutTransformProperty) != DependencyProperty.UnsetValue;
+            }
+
+            // Release the own transform from the previous group before it joins a new one.
+            this.combinedTransform?.Children.Clear();
+            this.combinedTransform = null;
+
+            if (this.ownTransform != null && this.ownTransform != Transform.Identity)
+            {
+                this.combinedTransform = new TransformGroup();
+                this.combinedTransform.Children.Add(this.ownTransform);
+                this.combinedTransform.Children.Add(scaleTransform);
+            }
+
+            this.appliedTransform = this.combinedTransform ?? scaleTransform;
+            this.AssociatedObject.LayoutTransform = this.appliedTransform;
+        }
+
+        private void RestoreOwnTransform()
+        {
+            if (this.appliedTransform == null)
+            {
+                return;
+            }
+
+            // A transform assigned since the last check is already the element's own.
+            if (this.AssociatedObject.LayoutTransform == this.appliedTransform)
+            {
+                if (this.ownTransformIsLocal)
+                {
+                    this.AssociatedObject.LayoutTransform = this.ownTransform;
+                }
+                else
+                {
+                    this.AssociatedObject.ClearValue(FrameworkElement.LayoutTransformProperty);
+                }
+            }
+
+            // Without a stored scale, attaching again applies the scale again.
+            this.AssociatedObject.ClearValue(Scale.ScaleProperty);
+
+            this.combinedTransform?.Children.Clear();
+            this.combinedTransform = null;
+            this.appliedTransform = null;
+            this.ownTransform = null;
+        }
+
         private void AssociatedObject_LayoutUpdated(object sender, EventArgs e)
         {
             // The element's position is used only when both coordinates are +∞; a point with just
@@ -68,12 +132,15 @@
                 var currentScale = (Scale)this.AssociatedObject.GetValue(Scale.ScaleProperty);
                 var scale = DpiChecker.GetScaleFromMonitorDpi(dpi.Value);
 
+                var transformReplaced = this.appliedTransform != null && this.AssociatedObject.LayoutTransform != this.appliedTransform;
+
                 // A new LayoutTransform causes another layout pass and so another call to this
-                // handler. This check stops the repeat once the stored scale matches.
-                if (scale != currentScale)
+                // handler. This check stops the repeat once the stored scale matches and the
+                // element still has the transform that was set here.
+                if (scale != currentScale || transformReplaced)
                 {
                     this.AssociatedObject.SetValue(Scale.ScaleProperty, scale);
-                    this.AssociatedObject.LayoutTransform = DpiChecker.GetScaleTransformFromMonitorDpi(dpi.Value);
+                    this.ApplyScaleTransform(DpiChecker.GetScaleTransformFromMonitorDpi(dpi.Value));
                 }
             }
         }
@@ -90,6 +157,7 @@
 
             this.AssociatedObject.Loaded -= this.AssociatedObject_LayoutUpdated;
             this.AssociatedObject.LayoutUpdated -= this.AssociatedObject_LayoutUpdated;
+            this.RestoreOwnTransform();
         }
     }
 }
